The script editor test opens the editor once, confirms with ok, and stops there. Nothing checks that a saved script comes back when its editor is opened again, or that cancel leaves the script alone, so either could break unnoticed and cost a user their script text. Please extend the test to reopen the saved script, check that the name, script text and all three check boxes show what was saved, change every one of them, cancel, and confirm that nothing sticks. The result of each edit should be checked after the program run ends, like the other values.

The test starts from an empty ScriptItem, fills in the editor, clicks runScript and then ok, and asserts that Edit returned true. The assertions after the run then look at the item: the name is Copy, LeaveConsoleWindowOpen and SupressConsoleWindow are true, ReportEachLine is false, and the script holds both tokens and the redirect. That covers one direction only, from the controls into the object, and only along the ok path.

Two things are left open. The first is the way back, from the object into the controls. If the script text box came up empty on a saved script, or a check box ignored its stored value, every present assertion would still pass, yet the next ok would probably overwrite good data. The second is cancel. A ScriptItem has a name, a block of text and three flags, and the text sits in its own FieldEditor inside the form, so it may well travel by a different route from the plain boxes. A cancel that works for the name says little about the script text.

I extend this test with a second edit and do not write a separate one. Reopening needs a script that has really been saved through the editor, and this test has just produced one. A separate test could set the properties on a ScriptItem directly, but it would need its own run of the program and would no longer check that what ok wrote is what the next form shows. The second edit also makes the existing assertions on the script stronger at no cost, because they now run after the cancel as well as after the save.

In the second callback I read all five controls before touching any of them, then give each one a value different from the saved one. Order matters here: reading after writing would only show my own input. Every field has to change, because a field left at its saved value would look untouched even if cancel wrote everything back. So the two ticked boxes are cleared, the unticked one is ticked, the name becomes Other and the text becomes exit.

The values take this path. On reopening, shownName should be Copy and shownScript should be the echo line with {{username}} and {{Drive}} still as tokens, followed by the redirect to output. After the cancel, script.Name should still be Copy. Under the present lines the name Other is never typed, so a cancel that saved anyway goes unnoticed; under the new lines it leaves Other in script.Name and the existing comparison with Copy fails.

The locals need starting values that cannot pass by accident. The strings and the two results start as null, the two flags expected to be true start as false, and shownReport, which is expected to be false, starts as true. If the second callback never ran, each of the assertions on the shown values would fail and none would pass on a default.

The first Edit result is asserted inside the startup callback today, while userTokens is kept in a local and checked once Run has returned. I bring the result into line with that through saved, and cancelled works the same way. An assertion that throws inside the callback depends on how Run passes exceptions on, which I would sooner not rely on. The check itself is as strict as before: saved must be true.

One comment stops being accurate: it says ReportEachLine stays false because its box was never checked, and the second edit does check it, so I reword it. I find that box by the name ReportEachLine, which probably holds because the other fields are looked up by property name, but it still has to be confirmed on the first run. The output file should not be affected, since the second edit never clicks runScript and the text exit only exists in a form that is cancelled.

@@ -91,7 +91,9 @@
                 TrayProgram.WriteScripts(Scripts());
                 string output = folder.File("run.txt");
                 var script = new ScriptItem();
-                string userTokens = null;
+                string userTokens = null, shownName = null, shownScript = null;
+                bool shownLeaveOpen = false, shownSupress = false, shownReport = true;
+                bool? saved = null, cancelled = null;
 
                 TrayProgram.Run(startup =>
                 {
@@ -124,14 +126,49 @@
                         ((ToolStripItem)strip.Items["runScript"]).PerformClick();
                         ModalDriver.Find<Button>(form, "ok").PerformClick();
                     }))
-                        Assert.True(script.Edit());
+                        saved = script.Edit();
+
+                    // The second edit must open with what ok saved. It records every field, then
+                    // changes all of them and cancels, so none of the new values may reach the
+                    // script.
+                    using (ModalDriver.WhenShown("FormObjectEditor", form =>
+                    {
+                        var name = ModalDriver.Find<TextBox>(form, "Name");
+                        var leaveOpen = ModalDriver.Find<CheckBox>(form, "LeaveConsoleWindowOpen");
+                        var supress = ModalDriver.Find<CheckBox>(form, "SupressConsoleWindow");
+                        var report = ModalDriver.Find<CheckBox>(form, "ReportEachLine");
+                        var editor = ModalDriver.Find<FieldEditor>(form, "Script");
+                        var text = ModalDriver.Find<TextBox>(editor, "scriptText");
+                        shownName = name.Text;
+                        shownLeaveOpen = leaveOpen.Checked;
+                        shownSupress = supress.Checked;
+                        shownReport = report.Checked;
+                        shownScript = text.Text;
+
+                        name.Text = "Other";
+                        leaveOpen.Checked = false;
+                        supress.Checked = false;
+                        report.Checked = true;
+                        text.Text = "exit";
+                        ModalDriver.Find<Button>(form, "cancel").PerformClick();
+                    }))
+                        cancelled = script.Edit();
                 });
 
+                Assert.True(saved);
+                Assert.False(cancelled);
                 Assert.Equal("Drive", userTokens);
+                // The reopened editor showed the saved values.
+                Assert.Equal("Copy", shownName);
+                Assert.True(shownLeaveOpen);
+                Assert.True(shownSupress);
+                Assert.False(shownReport);
+                Assert.Equal("echo {{username}} {{Drive}} > " + output, shownScript);
+                // The script still holds them after the cancelled edit.
                 Assert.Equal("Copy", script.Name);
                 Assert.True(script.LeaveConsoleWindowOpen);
                 Assert.True(script.SupressConsoleWindow);
-                // ReportEachLine stays false because its box was never checked.
+                // ReportEachLine stays false because its box was checked only in the cancelled edit.
                 Assert.False(script.ReportEachLine);
                 Assert.Equal("echo {{username}} {{Drive}} > " + output, script.Script);
                 // {{username}} expands to the user name and {{Drive}} to /mnt/usb, so the run
